The idle behaviour of the background country ball is hard to follow and easy to break. Idling works as a chain: each idle or pause coroutine calls back into the method that started it, so every turn makes a new coroutine. The coroutines are also started by string name, so renaming one compiles cleanly and then fails at runtime. The Animation component is looked up again on every turn. Idling should read as one plain loop, with the same 70/30 mix of clips and pauses and the same timings, and playing a one-off clip should still pause idling and then resume it.

Today the idle behaviour is split across three pieces. doNextAction resets the pose and draws Random.value. It then starts either "doIdle" or "doWait" by string name and stores the handle in current. Each of those coroutines waits and then calls doNextAction again. So idling is a chain of short coroutines, and each one starts the next just before it ends. The header comment has to explain this chain in detail, and that is a sign the structure does not explain itself.

This causes three concrete problems. First, StartCoroutine with a string cannot be checked by the compiler. If doIdle is renamed, or its signature changes, the string still compiles and the coroutine fails to start. Second, a new Coroutine object is made every turn and current is reassigned every time. Anyone reasoning about StopCoroutine(current) in doAnmation has to remember that current only ever refers to the latest link in the chain. Third, GetComponent<Animation>() runs once in OnEnable, once in every doIdle turn and once in doAnimation, even though the component never changes for a given ball.

OnEnable has a smaller awkward spot too. It copies idleAnimations into a fresh List<AnimationClip> with AddRange and then loops over the copy. The copy is never kept or changed, so looping over the array directly does the same work.

The clearer idiom is one coroutine with a while (true) loop, called idleLoop. Each turn calls resetPose. Then it either plays a random idle clip and yields WaitForSeconds(clip.length), or yields a random pause from Random.Range(0.5f, 1.2f). The 0.7f threshold and both waits stay exactly as they are. It is started with StartCoroutine(idleLoop()), so the compiler checks the call. Because the loop never ends on its own, current holds a single handle for the whole idle session. Stopping it in doAnmation stops idling outright, and no link in a chain is left to restart it.

I keep doNextAction as the public entry point, because other code may call it by name. It now only does current = StartCoroutine(idleLoop()). StartCoroutine runs the enumerator up to its first yield before returning. So the resetPose at the top of the first turn still happens synchronously inside doNextAction, as it does today. A caller who calls doNextAction still gets the pose reset right away, followed by an idle clip or a pause. Like the present version, it does not stop any coroutine that is already running. Changing that would go beyond the task.

I considered having doAnimation finish with yield return idleLoop(), so the one-off clip flows straight into the loop inside the same coroutine. I decided against it. With a nested enumerator, current would still refer to the doAnimation coroutine, and whether stopping the outer coroutine also stops the nested one is a Unity detail I would rather not depend on. Ending doAnimation with doNextAction(), as it already does, starts a fresh loop and stores its handle in current. Then a later doAnmation stops the right thing. So doAnimation keeps its shape. Only its own GetComponent lookup goes away.

I also considered keeping doIdle and doWait and only switching to StartCoroutine(doIdle()). That fixes the string problem but keeps the chain, and the chain is the real source of the awkwardness. Folding both bodies into the two branches of one loop turns the 70/30 choice into a simple if/else over the two waits, and the comment above it stays true as written.

For the Animation lookup, I add an Animation animationPlayer field and fill it in Awake, after base.Awake() and the placedScale capture. Awake runs before OnEnable, so the field is ready by the time OnEnable checks animationPlayer != null. That check still decides whether clips are registered and the loop starts, so a ball with no Animation component still never idles. idleLoop and doAnimation use the field instead of looking the component up again. The local var declarations in OnEnable and doAnimation have to go, or they would shadow the field.

A few edge cases. If idleAnimations is empty, Random.Range(0, 0) returns 0 and indexing the array throws, exactly as doIdle does today, so behaviour is unchanged. Disabling the GameObject stops all its coroutines, both the old chain and the new loop, and OnEnable starts a fresh loop on re-enable. If doAnmation is called on a ball without an Animation component, doAnimation dereferences a null player as it does now. I leave that alone because it is outside this task. The System.Collections.Generic import becomes unused in this file. I leave it in place rather than remove it just for looking unused.

Two example turns. Suppose Random.value returns 0.4 at the start of a turn. Today doNextAction resets the pose and starts a new "doIdle" coroutine, which looks up the Animation, plays a random clip and waits clip.length. Then it calls doNextAction, which makes yet another coroutine and overwrites current. With the new loop, the same turn resets the pose, plays the clip with the cached player and waits clip.length, and the same coroutine moves on to its next turn. Now suppose Random.value returns 0.85. Both versions wait between 0.5 and 1.2 seconds. The old one then spawns a fresh coroutine, while the new one simply goes round the loop again with current unchanged.

Two comments need mending. The header comment describes doNextAction and the self-restarting coroutines, so I rewrite it around Awake caching the component, OnEnable starting the idle loop, and doAnmation stopping and later restarting the loop. The comment in doAnmation says stopping the coroutine keeps "its doNextAction call" from starting a second chain. That is no longer how it works, so it should say that stopping keeps the idle loop from going on alongside the clip.

A test in play mode should pin down several things. After enabling a ball with two idle clips, exactly one idle coroutine runs. Over many turns, clips and pauses appear at roughly a 70/30 ratio, and pauses last between 0.5 and 1.2 seconds. Calling doAnmation with a clip that is not registered plays that clip for its length and not an idle clip. After the clip ends, idling resumes with the pose reset. Disabling and then re-enabling the ball leaves a single running loop, not two.

@@ -1,10 +1,10 @@
 /*
  * Drives a background country ball that shows its configured country, objects and face, then idles
- * on its own. Awake keeps the scale the ball was placed with. OnEnable applies the inspector
- * settings, rebuilds the display, registers the idle clips and starts a loop. In that loop,
- * doNextAction resets the pose and starts either a random idle clip or a short pause. Each of
- * those coroutines calls doNextAction again when it ends, so the chain keeps running. doAnmation
- * breaks into the chain with one clip, and the loop resumes after that clip.
+ * on its own. Awake keeps the scale the ball was placed with and finds the Animation component.
+ * OnEnable applies the inspector settings, rebuilds the display, registers the idle clips and
+ * starts the idle loop through doNextAction. Each turn of idleLoop resets the pose and then plays
+ * a random idle clip or holds a short pause, for as long as the ball stays enabled. doAnmation
+ * stops the loop to play one clip, and the loop starts again after that clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 	public Texture faceInsert;
 
 	Coroutine current;
+	// Found once in Awake; null when the ball has no Animation component.
+	Animation animationPlayer;
 	// The scale the ball was placed with, before OnEnable sizes it for its country.
 	Vector3 placedScale;
 
@@ -30,6 +32,7 @@
 	protected override void Awake () {
 		base.Awake();
 		placedScale = transform.localScale;
+		animationPlayer = GetComponent<Animation>();
 	}
 
 	public void setDefaultFace (Texture texture = null)
@@ -62,31 +65,25 @@
 		}
 		updateDisplay();
 
-		var animationPlayer = GetComponent<Animation>();
 		if (animationPlayer != null) {
-			List<AnimationClip> clips = new List<AnimationClip>();
-			clips.AddRange(idleAnimations);
-			foreach (var c in clips) {
+			foreach (var c in idleAnimations) {
 				animationPlayer.AddClip(c, c.name);
 			}
 			doNextAction();
 		}
 	}
 
+	/// <summary>
+	/// Starts the idle loop. The loop runs up to its first wait before this returns, so the pose
+	/// is already reset when the call comes back.
+	/// </summary>
 	public void doNextAction ()
 	{
-		resetPose();
-		// About 70% of turns play an idle clip and the rest pause.
-		if (Random.value < 0.7f) {
-			current = StartCoroutine("doIdle");
-		} else {
-			current = StartCoroutine("doWait");
-		}
+		current = StartCoroutine(idleLoop());
 	}
 
 	public void doAnmation (AnimationClip clip) {
-		// Stopping the running coroutine keeps its doNextAction call from starting a second chain
-		// alongside this clip.
+		// Stopping the running coroutine keeps the idle loop from going on alongside this clip.
 		if (current != null) {
 			StopCoroutine(current);
 		}
@@ -94,23 +91,22 @@
 		current = StartCoroutine(doAnimation(clip));
 	}
 
-	IEnumerator doIdle ()
+	IEnumerator idleLoop ()
 	{
-		AnimationClip clip = idleAnimations[Random.Range(0, idleAnimations.Length)];
-		var animationPlayer = GetComponent<Animation>();
-		animationPlayer.Play(clip.name);
-		yield return new WaitForSeconds(clip.length);
-		doNextAction();
-	}
-
-	IEnumerator doWait ()
-	{
-		yield return new WaitForSeconds(Random.Range(0.5f, 1.2f));
-		doNextAction();
+		while (true) {
+			resetPose();
+			// About 70% of turns play an idle clip and the rest pause.
+			if (Random.value < 0.7f) {
+				AnimationClip clip = idleAnimations[Random.Range(0, idleAnimations.Length)];
+				animationPlayer.Play(clip.name);
+				yield return new WaitForSeconds(clip.length);
+			} else {
+				yield return new WaitForSeconds(Random.Range(0.5f, 1.2f));
+			}
+		}
 	}
 
 	IEnumerator doAnimation (AnimationClip clip) {
-		var animationPlayer = GetComponent<Animation>();
 		// Clips that are not already registered are added here, so any clip can be played and not
 		// only the idle ones.
 		if (animationPlayer.GetClip(clip.name) == null) {
